Subdocument lookups answer with an empty stand-in when a type has no implementer, so calling code cannot tell a supported subdocument type from an unsupported one. For document templates that question can already be asked. Callers should be able to ask the same about a subdocument type, and to get the full set of supported types. Existing lookups must keep returning what they return today.

The static constructor allocates fSubDocImplementers and fSubDocsStaticData with 201 slots each and pre-fills them, so an in-range type that was never registered yields SDI.Empty and SubDocStaticData.Empty rather than null. A value such as 250 or -1 also yields SDI.Empty. That is comfortable for callers that only want something safe to call, but it erases a fact: whether anyone registered the type. Documents do not have this gap, since PfrEngine already asks HasDocImplementer about a form number. PfrRawExportBase, by contrast, casts the subdocument implementer with "as" and cannot learn from the lookup whether a failed cast means a missing implementer or one that does not export.

The obvious shortcut is to compare the stored implementer with SDI.Empty. I prefer not to, because it only works if SDI.Empty hands out the same instance every time and no real registration ever passes it in. Both are probably true, but they belong to another class. Returning null for unregistered types is worse, because callers such as SubDocExItem rely on getting an object. The one place that knows the answer for certain is AddSdi, so I record it there in a Boolean array, fSubDocRegistered, which uses the same index as the other two. Its slots start as false, so it needs no part in the pre-filling.

On top of that array I want two queries. HasSubDocImplementer applies the same 0 to 200 bounds as the other subdocument lookups and returns false outside them. GetRegisteredSubDocTypes walks the slots and returns the registered types in ascending numeric order. It builds a new list on each call, so a caller may sort or trim its copy without harming the registry. I leave display order out of it, as the sort weight is already available through the static data.

Take the value 250: GetSubDocImplementer gives SDI.Empty today and still will, while HasSubDocImplementer gives false. Take an in-range value, say 150, and suppose nobody registers it: the lookup gives the placeholder, the new check gives false, and the list omits it. Once AddSdi runs for that value, the lookup gives the concrete implementer, the check gives true and the list contains it once. Registering the same type twice still keeps the last implementer, and the flag simply stays true. A value outside the array still throws in AddSdi at the implementer assignment, before the flag is reached.

A test should pin down that a registered type answers true, that -1 and 201 answer false without an exception, and that an unregistered in-range value answers false while its lookup stays non-null. It should also check that every type in the list passes HasSubDocImplementer, that the order is ascending, and that clearing a returned list does not affect the next call.

@@ -26,12 +26,17 @@
         /// </summary>
         private static readonly IPfrSubDocImplementer[] fSubDocImplementers;
         private static readonly SubDocStaticData[] fSubDocsStaticData;
+        /// <summary>
+        /// Same index as fSubDocImplementers; true only for the slots filled by AddSdi.
+        /// </summary>
+        private static readonly Boolean[] fSubDocRegistered;
 
         static ImplementersProvider()
         {
             fDocImplementers = new Dictionary<Int32, IPfrDocImplementer>();
             fSubDocImplementers = new IPfrSubDocImplementer[201];
             fSubDocsStaticData = new SubDocStaticData[201];
+            fSubDocRegistered = new Boolean[201];
 
             // Pre-filling every slot means an in-range type that was never registered yields
             // SDI.Empty and SubDocStaticData.Empty rather than null.
@@ -60,6 +65,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells a registered subdocument type from one for which GetSubDocImplementer returns
+        /// only an Empty placeholder.
+        /// </summary>
+        public static Boolean HasSubDocImplementer(PfrSubDocType aSubDocType)
+        {
+            Int32 subDocType = (Int32)aSubDocType;
+            if (subDocType < 0 || subDocType > 200) return false;
+
+            return fSubDocRegistered[subDocType];
+        }
+
+        /// <summary>
+        /// Returns all registered subdocument types in ascending order of their integer values.
+        /// </summary>
+        public static List<PfrSubDocType> GetRegisteredSubDocTypes()
+        {
+            // A new list on every call, so the caller is free to sort or change it.
+            List<PfrSubDocType> types = new List<PfrSubDocType>();
+            for (Int32 i = 0; i < fSubDocRegistered.Length; i++) {
+                if (fSubDocRegistered[i]) types.Add((PfrSubDocType)i);
+            }
+            return types;
+        }
+
         public static IPfrSubDocImplementer GetSubDocImplementer(PfrSubDocType aSubDocType)
         {
             Int32 subDocType = (Int32)aSubDocType;
@@ -102,6 +132,7 @@
             // throws during static initialization, and registering the same type twice keeps only
             // the last implementer.
             fSubDocImplementers[subDocType] = aImplementer;
+            fSubDocRegistered[subDocType] = true;
             SubDocStaticData data = new SubDocStaticData();
             fSubDocsStaticData[subDocType] = data;
 
